When a screen shows the core title bar, leaving the screen pauses and recycles only its content. The title bar, which sits in the wrapper next to the content, stays active with its native views alive. On resume it is not resumed either. The bar shown with the screen should follow the same pause and resume lifecycle as the content, for both the None and Full reload types.

Today PauseElement works only on what GetCacheElement returns, which is the content built by CreateElement. It pauses that tree and, if it has a native element, recycles the native tree. ResumeElement likewise resumes only that element. When GetElement takes the title-bar path, the window's content is a TitleBarAndScreenContentWrapperElement that holds both the bar and the content. The bar is a sibling of the content, not part of it, so walking the content tree probably never reaches the bar. As a result, every OnDisappeared leaves the title bar unpaused with its native tree still held, even though the screen is gone.

The fix is to apply the same treatment to the title bar. On pause, call PauseTree on the bar and recycle its native tree when it has a native element, mirroring the content branch. On resume, call ResumeTree on it. I don't want to pause the whole wrapper instead. GetElement's content-only path leaves the old wrapper cached, so the wrapper can be stale while the window shows bare content. The wrapper also isn't what GetCacheElement reports, and AbstractListScreenContext overrides that method to decide what counts as built. Handling the bar as a separate piece keeps the content path exactly as it is.

Staleness also applies to the bar itself. If the last GetElement call chose bare content, for example because the metadata's TopBarType is no longer BarModelFactories.Title, GetExistingTitleBarElement can still return the bar from the old wrapper. Resuming that bar would wake something that isn't on screen. So I record in GetElement whether the title-bar path was taken, and both pause and resume act only on the bar that was actually shown. The flag defaults to false, so a screen that never built a wrapper behaves as it does now.

The Full reload type needs its own handling. UpdateModelOnResume only clears _CacheElement in that case and never calls ResumeElement. The next GetElement passes the existing bar to TitleBarElement.CreateOrUpdate, which probably updates that same bar, and it would then stay paused forever. So the Full case resumes the shown title bar while still dropping the content for a rebuild. AbstractListScreenContext calls ResumeElement from its own UpdateModelOnResume, so it picks up the bar resume without any change on its side.

Take a TextScreenContext that returns a TitleBarInfo, with metadata whose TopBarType is Title and reload type None. Currently, after OnDisappeared the content tree is paused and recycled while the bar keeps running with its native element. With the change, both are paused and recycled, and on resume both ResumeTree calls run. If the same screen returns ReloadType.Full, the content is cleared as before and the bar is resumed now instead of being left paused. If the metadata has no Title bar, the flag is false and nothing about the bar is touched. A test should check that the bar's pause and resume happen in both reload cases, and that a stale wrapper's bar is left alone after a content-only GetElement.

@@ -189,7 +189,8 @@
         #region Lifecycle
         /// <summary>
         /// Pauses the cached element's tree, then recycles the native tree only when a native
-        /// element exists; with nothing cached it does nothing.
+        /// element exists. The title bar shown by the last GetElement call gets the same treatment,
+        /// since it sits beside the content rather than inside it; with nothing cached it does nothing.
         /// </summary>
         public override void PauseElement()
         {
@@ -205,6 +206,17 @@
                     element.RecycleNativeTree();
                 }
             }
+
+            var titleBar = GetShownTitleBarElement();
+            if(titleBar != null)
+            {
+                titleBar.PauseTree();
+
+                if(titleBar.GetNativeElement() != null)
+                {
+                    titleBar.RecycleNativeTree();
+                }
+            }
         }
 
         public override void ResumeElement()
@@ -214,6 +226,24 @@
             {
                 element.ResumeTree();
             }
+
+            ResumeTitleBar();
+        }
+
+        private void ResumeTitleBar()
+        {
+            var titleBar = GetShownTitleBarElement();
+            if(titleBar != null)
+            {
+                titleBar.ResumeTree();
+            }
+        }
+
+        private bool _ShowsTitleBar { get; set; }
+
+        private TitleBarElement GetShownTitleBarElement()
+        {
+            return _ShowsTitleBar ? GetExistingTitleBarElement() : null;
         }
 
 		public override void OnPause()
@@ -247,6 +277,7 @@
 				case ReloadType.Full:
                     {
 						_CacheElement = null;
+						ResumeTitleBar();
                     }
                     break;
                 default:
@@ -337,10 +368,12 @@
 
                 var cached = _CacheTitleBarAndScreenContentWrapperElement;
                 result = _CacheTitleBarAndScreenContentWrapperElement = TitleBarAndScreenContentWrapperElement.GetOrCreate(titleBar, content, cached);
+                _ShowsTitleBar = true;
             }
             else
             {
                 result = content;
+                _ShowsTitleBar = false;
             }
 
             return result;
